Holding the right button to drop several carried objects in the dungeon view needs to behave as one gesture. Today the pace never changes, so a full hand empties slowly. Letting go afterwards still acts as a fresh right click, dropping one object too many or running the back action. Releasing while the hand is blocked leaves the dropping running, and a stall is followed by a burst. We want the pace to quicken during the hold, and release or a mode change to end it with nothing further happening. The first delay and a short right click stay as they are.

The repeated drop is currently a single float. A right press with more than one carried object sets nextDropTime to Time.time plus multiDropInterval, and each time the clock passes that value UpdateMode pushes it on by the same interval, then drops one object. Nothing records whether the hold has already dropped anything, and most of the trouble comes from that missing fact.

The release is where it shows. On a right release the timer is cleared and the code carries on as for any right click. According to the header comment, that means firing a right-click interactable, running the back action, or dropping what is carried. None of those is what a player means by letting go after a long hold. They mean only that the dropping should stop.

With three objects and a press at t=10, the present lines drop just after 10.2 and 10.4. A release at 10.45 finds one object left and tries to drop it too, so there is no reliable way to keep the last one. A release at 10.7 comes after the third drop at about 10.6. The hand is probably empty by then, so the release falls into the interactable or back action branch and may take the player out of where they were.

The second fault sits at the top of MouseButtonUp. If HandBlocked returns true, the method returns the base result before it reaches the line that zeroes nextDropTime. Press at 10 with four objects, release at 10.1 while the hand is blocked, and the timer still says 10.2. UpdateMode then tries to drop with no button held, and it keeps going until TryDrop returns false.

The third fault is the catch-up. Adding the interval to the old due time gives an even cadence while frames are short, but after a long frame the due time lags behind the clock. If a drop is due at 10.2 and the next frame arrives at 11.0, the timer moves to 10.4, and the following frames each find it overdue again. With frames 0.02 apart, five objects go in five consecutive frames, which is nothing like the pace the field describes.

A mode change can produce the same situation. OnModeActiveChanged leaves nextDropTime alone, so a hold that is interrupted by a switch keeps its due time. UpdateMode is probably not called while the mode is inactive, though that still has to be checked. If so, coming back finds an overdue timer and starts dropping again, perhaps long after the button was let go. Ending the hold on every change of activity is right whichever way that turns out.

As for pace, a constant 0.2 seconds suits three objects and drags for twenty, which take about four seconds. Simply lowering multiDropInterval would make the first drop come sooner, and then a slightly slow click would count as a hold. The first wait separates a click from a hold, so it should stay at 0.2, and only the waits after it should shrink. I multiply the wait by 0.8 after each drop and stop shrinking at 0.05 seconds.

With those values the waits run 0.2, 0.16, 0.128 and so on, and reach the floor after seven drops. The three-object example now drops just after 10.2, 10.36 and 10.488. Twenty objects take roughly one and a half seconds, ignoring frame rounding. The factor and the floor are public fields beside multiDropInterval, because that is how the existing value is tuned. The floor used is the smaller of multiDropMinInterval and multiDropInterval, so a project that has set a very short interval is not slowed down.

To know what a release means I add heldDropCount, the number of objects the current hold has dropped. It also drives the shrinking wait, so one counter serves both purposes. A boolean would settle the release question but not the pace. Comparing the carried count at press and release would be fragile, since a left click during the hold might pick something up.

The release check goes before the HandBlocked test. EndDropHold clears the state and reports whether the hold had dropped anything. If it had, the release returns Completed, blocked hand or not, because the gesture is finished and no other mode should treat it as a click. If it had not, the code goes on exactly as before: a blocked hand goes to the base method and a short click drops a single object. The later reset in the right-button branch is then redundant and goes away.

The order inside UpdateDropHold matters. I count the drop and schedule the next one before calling TryDrop, as the present code also advances the timer first. If TryDrop ever leads to a mode change, EndDropHold runs inside that call and its reset must survive. Scheduling afterwards would quietly start the hold again. When TryDrop returns false the count goes back by one and the timer stops, so a hold whose very first attempt fails still lets the release try once, as it does now.

For stalls I keep the additive step, since it holds the cadence in ordinary frames, and fall back to Time.time plus the interval only when the new due time is already past. In the 11.0 example the first step gives 10.36, which is behind the clock, so the next drop is set for 11.16. At most one object still goes per frame, so at very low frame rates the floor is simply not reached.

Every right press begins by clearing the counter, even with one object or none in hand. Otherwise a release that never arrived could leave a count behind and swallow the next click. The panels and hotkeys that read or set SelectedRoom and listen to OnSelectedRoomChanged are not affected, as none of that is touched. The one thing callers of the input mode could notice is that a release after a repeated drop is now always claimed.

Tests should pin down the release first: after one or more held drops it returns Completed, with no extra drop and no back action, both with objects left and with an empty hand. A release before 0.2 seconds must still drop exactly one. A release with a blocked hand, and a mode change, must each leave no drop pending. For pace, the waits should follow 0.2, 0.16 and 0.128 and never fall below 0.05, and a long frame should yield one drop rather than a run of them.

@@ -2,9 +2,10 @@
  * Handles mouse input while the dungeon view is active. A left release picks up an object, or
  * selects units when Shift is held or an enemy is under the cursor, or otherwise selects the room
  * under the floor tile. A right release fires right-click interactables, runs the back action, or
- * drops what is carried. Holding right with several objects starts a timer that UpdateMode uses to
- * drop them one after another. enemyIsNear is refreshed on mouse move and mode changes and is
- * passed on to the hand's sage controller.
+ * drops what is carried. Holding right with several objects starts a drop hold: UpdateMode drops
+ * them one after another at a quickening pace, and the release that ends such a hold does nothing
+ * else. A mode change ends the hold as well. enemyIsNear is refreshed on mouse move and mode
+ * changes and is passed on to the hand's sage controller.
  */
 using UnityEngine;
 
@@ -23,14 +24,31 @@
 		/// next drop happens.
 		/// </summary>
 		private float nextDropTime;
+		/// <summary>
+		/// Number of objects the current right hold has dropped so far. It sets the pace of the
+		/// following drops and tells the release whether it ends a repeated drop or is a click.
+		/// </summary>
+		private int heldDropCount;
 		private bool enemyIsNear;
 		public bool DetailInfoInDungeonShown;
 
 		/// <summary>
-		/// Example: a right press at t=10 with three carried objects sets nextDropTime to 10.2, so
-		/// holding the button drops at 10.2, 10.4 and so on.
+		/// Wait before the first repeated drop. Example: a right press at t=10 with three carried
+		/// objects sets nextDropTime to 10.2; with the default speedup, holding the button drops at
+		/// 10.2, 10.36 and 10.488.
 		/// </summary>
 		public float multiDropInterval = 0.2f;	// in seconds
+
+		/// <summary>
+		/// The wait is multiplied by this factor after each drop of the same hold. A value of 1
+		/// keeps the pace constant.
+		/// </summary>
+		public float multiDropSpeedup = 0.8f;
+
+		/// <summary>
+		/// The wait never shrinks below this value, unless multiDropInterval itself is shorter.
+		/// </summary>
+		public float multiDropMinInterval = 0.05f;	// in seconds
 
 
 		public event System.Action<RoomClient> OnSelectedRoomChanged;
@@ -59,6 +77,8 @@
 		public override void OnModeActiveChanged(bool modeActive)
 		{
 			base.OnModeActiveChanged(modeActive);
+			// A hold must not survive a mode change, or it would go on dropping after a return.
+			EndDropHold();
 			if (EvilHand.MyHand != null)
 				EvilHand.MyHand.SetVisible(modeActive);
 			UpdateEnemyIsNear();
@@ -66,12 +86,8 @@
 
 		public override InputResult MouseButtonDown(MouseEventArgs e)
 		{
-			// The repeat timer starts only when more than one object is carried; releasing before
-			// the interval clears it and drops a single object.
-			if (e.Right && EvilHand.MyHand.CarriedObjects.Count > 1)
-			{
-				nextDropTime = Time.time + multiDropInterval;
-			}
+			if (e.Right)
+				BeginDropHold();
 			// If an enemy is near, do nothing
 			// but don't allow other modes to take over
 			if (enemyIsNear && e.Left)
@@ -109,6 +125,11 @@
 
 		public override InputResult MouseButtonUp(MouseEventArgs e)
 		{
+			// The hold ends with the button even if the hand is blocked. When it has dropped
+			// something, the release only stops the dropping and is not treated as a click.
+			if (e.Right && EndDropHold())
+				return InputResult.Completed;
+
 			if (EvilHand.MyHand.HandBlocked())
 				return base.MouseButtonUp(e);
 			if (e.Left)
@@ -178,8 +199,7 @@
 			}
 			else if (e.Right)
 			{
-				// Releasing the right button cancels any pending repeated drop.
-				nextDropTime = 0f;
+				// Only plain right clicks get here; the end of a repeated drop is claimed above.
 				if (!EvilHand.MyHand.IsCarryingSomething())
 				{
 					InputResult r;
@@ -209,16 +229,65 @@
 		{
 			base.UpdateMode();
 
-			if (nextDropTime > 0f && Time.time > nextDropTime)
-			{
-				// Adding the interval instead of using Time.time keeps a fixed cadence; the repeat
-				// stops once TryDrop returns false.
-				nextDropTime += multiDropInterval;
-				if (EvilHand.MyHand.TryDrop())
-					IdleManagerClient.ResetIdle();
-				else
-					nextDropTime = 0f;
-			}
+			UpdateDropHold();
+		}
+
+		/// <summary>
+		/// Starts a new hold on a right press. The repeat timer runs only when more than one object
+		/// is carried; releasing before the interval drops a single object.
+		/// </summary>
+		private void BeginDropHold()
+		{
+			EndDropHold();
+			if (EvilHand.MyHand.CarriedObjects.Count > 1)
+				nextDropTime = Time.time + multiDropInterval;
+		}
+
+		/// <summary>
+		/// Stops the repeated drop. Returns true if the hold has dropped at least one object.
+		/// </summary>
+		private bool EndDropHold()
+		{
+			bool hasDropped = heldDropCount > 0;
+			heldDropCount = 0;
+			nextDropTime = 0f;
+			return hasDropped;
+		}
+
+		private void UpdateDropHold()
+		{
+			if (nextDropTime <= 0f || Time.time <= nextDropTime)
+				return;
+
+			// Count and schedule before dropping, so that a hold ended from within TryDrop stays
+			// ended.
+			heldDropCount++;
+			float interval = GetDropInterval(heldDropCount);
+			// Adding to the old time keeps an even cadence; after a stall the schedule restarts from
+			// now instead of catching up with one drop per frame.
+			nextDropTime += interval;
+			if (nextDropTime < Time.time)
+				nextDropTime = Time.time + interval;
+
+			if (EvilHand.MyHand.TryDrop())
+			{
+				IdleManagerClient.ResetIdle();
+			}
+			else
+			{
+				// The repeat stops at the first failed drop, which does not count.
+				heldDropCount--;
+				nextDropTime = 0f;
+			}
+		}
+
+		/// <summary>
+		/// Wait until the next drop after the given number of drops in the same hold.
+		/// </summary>
+		private float GetDropInterval(int dropCount)
+		{
+			float shortest = Mathf.Min(multiDropMinInterval, multiDropInterval);
+			return Mathf.Max(shortest, multiDropInterval * Mathf.Pow(multiDropSpeedup, dropCount));
 		}
 
 		private InputResult TryEvilHandInteractable(bool rightClick)
